The heat valve's burst is fixed in code: always two throws, 0.9 s apart, each venting half the heat limit. Item data can already set the delay, the limit and the damage, but not the rhythm of the burst, so a valve with many small puffs or one big blast cannot be made. Let item data set the number of throws as throw_count and the gap in milliseconds as throw_interval. A burst should vent exactly the heat limit it started with, even if parameters are recalculated midway. Items that set neither value should otherwise play as they do today.

The valve already takes its idle delay, heat limit and damage factor from item parameters, each with a default. The throwing phase itself ignores that route. The number of throws is the comparison `_throwCount > 1`, the gap is the literal `0.9f`, and the heat removed per throw is `_heatLimit / 2`. Those three facts belong together, but each stands on its own as a bare number, so none of them can be tuned without touching code.

The harder obstacle is the flame layout. It is written as two branches, one for `_throwCount == 0` and one for everything else, with the level 2 and level 3 conditions repeated in both. The only real difference is at level 1, where the first throw goes out at 150 degrees and the second at 30. If I merely raised the limit on throws, the third, fourth and later ones would all fall into the else branch, and a level 1 valve would fire at 150 once and then at 30 for the rest of the burst.

So the layout has to become a rule about the throw's position in the burst instead of a pair of cases. The natural reading of the level 1 behaviour is alternation: even positions throw at 150, odd positions at 30. For positions 0 and 1 that gives precisely what the two branches give now, and it extends sensibly to any count. Higher levels fire both side flames on every throw, and level 3 adds the one at (-50, 0) facing -90, whatever the position.

I put that rule in a small method, `ThrowFlames`, which takes the index of the throw. The order in which flames are created stays as it is: first the 150 flame, then the 30 one, then the extra one. I keep the test at `MyItem.Level == 1` rather than widening it to anything up to 1, because the present second branch uses that exact comparison and there is no reason to alter what an odd level value would do.

An alternative is a table of offsets, angles and minimum levels that the method walks through. I decide against it. There are three flames and one of them has a special rule at level 1, so the table would need an extra column just for that exception and would be harder to read than three statements.

For the settings, I read `throw_count` with a default of 2 and `throw_interval` with a default of 900, next to the existing parameters. The interval is in milliseconds because the delay is, and 900 divided by 1000f is the same float as the literal 0.9f. An item that defines neither value therefore keeps its timing. It still has to be checked that no existing data for this item uses either name for something else.

The count needs a floor. The share of heat per throw is the limit divided by the count, and a count of zero in float arithmetic would make that share infinite for a positive limit. I clamp the count to at least 1, so a zero or negative value means a single blast that vents everything. The result is cast to int, which also settles the type if `Param` returns a float. I leave the interval without a floor: zero simply means the next throw comes on the following update, since the timer starts a phase at 0 and fires at once in that state.

Recalculation in the middle of a burst is the subtle case. `RecalculateParams` probably runs when the item or the hero's equipment changes, and that can happen between two throws. Today each throw reads `_heatLimit` afresh. If the limit goes from 30 to 40 after the first throw, the first removes 15 and the second removes 20, so the burst vents 35, which matches neither limit. With a variable count the error could grow: a burst that starts with two throws and is then told to make four would remove 15 and then three times 7.5.

To avoid that, the count and the share of heat are taken once, at the moment the phase starts, and held in `_phaseThrowCount` and `_phaseHeatPerThrow`. In the same example the burst then removes 15 and 15, and the new limit of 40 applies from the next phase. This is the one place where an item with default settings behaves differently from now, and it is intended. Level, damage factor and interval are still read live, because none of them affects how much heat a burst removes in total.

Take a level 1 valve with a heat limit of 30 and no new parameters. Under the present lines it removes 15 and throws at 150, then 0.9 s later removes 15 and throws at 30, then the delay restarts. Under the new lines the count is 2, the share is 15, index 0 gives 150 and index 1 gives 30, and the phase ends when the incremented `_throwCount` reaches 2. The visible outcome is the same.

Now give the same valve a throw_count of 3 and a throw_interval of 300. The present lines ignore both and still make two throws of 15. The new lines remove 10 at the start, 10 after about 0.3 s and 10 after about 0.6 s, with level 1 flames at 150, 30 and 150. At level 3 each of those throws has all three flames, so nine appear in total instead of the six of today's burst.

That last figure has a balance consequence. Damage is set per flame, as the hero's total DPS times the damage factor, so more throws mean more flames and more total damage unless the data lowers `total_damage_percent`. I could divide the damage by the count, but that would tie two settings together and would halve the damage of existing items unless a factor of two were smuggled in. It is better to leave damage per flame alone and let whoever writes the data balance it.

An odd count at level 1 favours the 150 side, since `_throwCount` returns to 0 at every phase start. A count of 1 always throws at 150. Carrying the side over from one phase to the next would even this out, but it would need state that outlives the burst for the sake of a small cosmetic gain, so I accept the bias.

Tests should pin the default burst first: two throws, 15 heat each at a limit of 30, and the angles for levels 1, 2 and 3 in order. Then a count of 3 should remove the limit in three equal shares and alternate sides at level 1, and counts of 0 and 1 should both give one throw that removes the full limit. Finally, a recalculation between throws that changes both limit and count should leave the running burst's heat and number of throws alone and take effect in the next one. With limits that do not divide evenly, such as 50 over 3, the total should be compared with a small tolerance.

The comments need care as well. The header describes two throws 0.9 s apart and half the limit each, which becomes only the default case, and the remarks about a second throw have to speak of the last one instead. The parameter comment should give the meaning of the two new values, because whoever fills in the item data has little else to go on.

@@ -1,9 +1,10 @@
 /*
  * Vents the hero's heat in bursts of flames. While idle, a delay timer counts down, and once it
- * expires with heat at or above the limit, a throwing phase starts. That phase fires two throws
- * 0.9 s apart; each removes half the heat limit and spawns flames by item level. Flames are
- * created tiny and set to full size on the next Update through a list cleared every frame. After
- * the second throw the delay restarts.
+ * expires with heat at or above the limit, a throwing phase starts. The item parameters set how
+ * many throws that phase fires and how far apart they are; by default it is two throws 0.9 s
+ * apart. Each throw removes an equal share of the heat limit and spawns flames by item level.
+ * Flames are created tiny and set to full size on the next Update through a list cleared every
+ * frame. After the last throw the delay restarts.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,10 +20,17 @@
     float _flameTimer;
     float _throwTimer;
     float _throwDelay;
+    float _throwInterval;
+    int _throwsPerPhase;
     float _heatLimit;
     float _totalDPSFactor;
     int _throwCount;
     bool _isThrowing;
+
+    // Both are taken when a throwing phase starts, so that recalculated parameters only apply from
+    // the next phase on and a phase always removes the heat limit it started with.
+    int _phaseThrowCount;
+    float _phaseHeatPerThrow;
 
     /// <summary>
     /// The list holds only the flames created during the previous Update; they are grown to full
@@ -46,11 +54,15 @@
     public override void RecalculateParams()
     {
         base.RecalculateParams();
-        // The parameters are in milliseconds and percent. A delay of 3000 becomes 3 s, and 100
-        // percent makes flame damage equal the hero's total DPS.
+        // Times are in milliseconds and damage is in percent. A delay of 3000 becomes 3 s, and 100
+        // percent makes the damage of each flame equal the hero's total DPS.
         _throwDelay    = Param("delay", 3000) / 1000f;
         _heatLimit     = Param("heat_limit", 30);
         _totalDPSFactor = Param("total_damage_percent", 100) / 100f;
+        // The interval is the time between two throws of the same phase.
+        _throwInterval = Param("throw_interval", 900) / 1000f;
+        // The heat limit is divided by the number of throws, so there is always at least one.
+        _throwsPerPhase = (int)MathHelper.Max(1, Param("throw_count", 2));
     }
 
     private void CreateFlame(Vector2 offset, float angle)
@@ -65,6 +77,30 @@
         _flameList.Add(flame);
     }
 
+    /// <summary>
+    /// Creates the flames of one throw. The index is the position of the throw in its phase,
+    /// starting at 0.
+    /// </summary>
+    private void ThrowFlames(int throwIndex)
+    {
+        Vector2 sideOffset = new Vector2(25, 0);
+
+        // Level 1 has a single flame that alternates between 150° and 30°. From level 2 on, every
+        // throw has both.
+        bool isOtherSide = MyItem.Level == 1 && throwIndex % 2 == 1;
+        CreateFlame(sideOffset, isOtherSide ? 30 : 150);
+
+        if (MyItem.Level > 1)
+        {
+            CreateFlame(sideOffset, 30);
+        }
+        // Level 3 also adds a -90° flame on each throw.
+        if (MyItem.Level > 2)
+        {
+            CreateFlame(new Vector2(-50, 0), -90);
+        }
+    }
+
     public override void Update(float elapsedTime)
     {
         for (int i = _flameList.Count - 1; i >= 0; i--)
@@ -75,58 +111,18 @@
 
         if (_isThrowing)
         {
-            Vector2 offset = new Vector2(25, 0);
-
             // _throwTimer starts at 0, so the first throw fires on the first update of the phase.
             if (Utils.ChangeValueToTarget(ref _throwTimer, 0, elapsedTime))
             {
                 MyObject.PlaySound("hero_heat_valve");
-                // Two throws per phase remove the full heat limit in total.
-                MyHero.RemoveHeat(_heatLimit / 2);
-
-                // Level 1 throws at 150° and then at 30°. Level 2 throws 150° and 30° both times.
-                // Level 3 also adds a -90° flame at (-50,0) on each throw.
-                if (_throwCount == 0)
-                {
-                    CreateFlame(offset, 150);
-
-                    if (MyItem.Level > 1)
-                    {
-                        CreateFlame(offset, 30);
-                    }
-                    if (MyItem.Level > 2)
-                    {
-                        CreateFlame(new Vector2(-50, 0), -90);
-                    }
-
-                }
-                else
-                {
-
-                    if (MyItem.Level == 1)
-                    {
-                        CreateFlame(offset, 30);
-                    }
-                    else
-                    {
-                        CreateFlame(offset, 150);
-                    }
-
-                    if (MyItem.Level > 1)
-                    {
-                        CreateFlame(offset, 30);
-                    }
-                    if (MyItem.Level > 2)
-                    {
-                        CreateFlame(new Vector2(-50, 0), -90);
-                    }
-
-                }
-                _throwTimer = 0.9f;
+                // The throws of a phase remove the full heat limit in total.
+                MyHero.RemoveHeat(_phaseHeatPerThrow);
+                ThrowFlames(_throwCount);
+                _throwTimer = _throwInterval;
 
                 _throwCount++;
-                // After the second throw the phase ends and the idle delay restarts.
-                if (_throwCount > 1)
+                // After the last throw the phase ends and the idle delay restarts.
+                if (_throwCount >= _phaseThrowCount)
                 {
                     _isThrowing = false;
                     _flameTimer = _throwDelay;
@@ -142,6 +138,8 @@
                 _isThrowing = true;
                 _throwTimer = 0;
                 _throwCount = 0;
+                _phaseThrowCount = _throwsPerPhase;
+                _phaseHeatPerThrow = _heatLimit / _throwsPerPhase;
             }
         }
     }
